Searching merged world entries is all or nothing. A term counts as found whether it sits in the name, the description or a tag, so a caller who wants worlds called something also gets every entry that merely mentions the word in its description. Let callers of the search choose which of these three fields are looked at, for a whole query and for a single term. Exclusions need their own choice, so that a name-only search can still drop entries by tag. Callers that choose nothing must get the results they get today.

MatchesTerm answers one question: does this text occur anywhere in the entry. It goes through the record, then each session, then each world, and for each of them it tries the name, the description and the tags, returning true at the first hit. MatchesSearchParameters builds the whole query out of that answer, so a query has no way of saying where a term should be found.

That is too blunt for an entry made of several sources. A single entry can carry a record's description and tags plus those of every session and world grouped with it. The more sources an entry has, the more free text a short term can land in by accident. A person looking for a world by its name probably sees the relevant entry mixed in with others that only mention the word.

Take an entry with a record named "Quiet Library", described as "A calm place after the party", with no tags, no sessions and no worlds. With "party" as the only required term, MatchesTerm fails on the name, succeeds on the description and returns true, so the entry is accepted. No argument to the present methods can avoid that. When the search is told to look at names only, the description is skipped, MatchesTerm returns false and the required loop rejects the entry. With no choice given, the description is still tested and the answer is still true.

I express the choice as a flags enum, MergedWorldSearchFields, with Name, Description and Tags, plus None and All. Three booleans would carry the same information, but a call with three bare true and false arguments is hard to read and easy to get wrong, and a query needs the choice twice. Flags also let a caller combine name and tags without a dedicated value for every pairing.

The other obvious route is a prefix inside the term itself, along the lines of a field name and a colon. I decide against it here. Today a term is plain text, and one that happens to contain a colon matches that literal text. Giving some of those strings a special meaning would alter what existing queries return, and it would put query parsing into a class that receives terms already sorted into three lists. If such a syntax is wanted later, whatever splits the query could translate it into these flags.

Excluded terms deserve separate thought. The simplest design applies one field choice to all three lists, but that gives a poor result. Suppose an entry is named "Old Manor" and tagged "horror", and someone searches names for "manor" while excluding "horror". If the name-only choice also governed the exclusion, the tag would be ignored and the entry would get through, although the same exclusion rejects it today. Narrowing where wanted words are found should not quietly weaken what is kept out.

So MatchesSearchParameters takes two choices: searchFields for the required and optional terms, and excludedFields for the excluded ones. In the manor example, passing Name for searchFields and leaving excludedFields alone finds "horror" among the tags and rejects the entry. A caller who really wants the exclusion to consider names only can pass Name for both, and the entry is then accepted.

Both parameters default to All and come after the three existing lists, and the field parameter on MatchesTerm likewise defaults to All. The worlds feed calls MatchesSearchParameters with three positional lists, so that call compiles as it is and searches every field. Its local names read required, exclude, optional, while the parameters here are optional, required, excluded. That ordering is worth checking on its own, but it is a separate question, and I leave the existing parameter order exactly as it stands. The feed also gains nothing until it passes a choice, which is a follow-up on its side.

Inside MatchesTerm the three blocks for record, session and world are the same three checks written out three times. Adding a field condition to each would mean nine conditions to keep in step, and forgetting one would give a search that respects the choice for sessions but not for worlds. I move the checks into one private helper, AnyFieldContainsTerm, which takes the name, the description, the tags, the term and the fields. MatchesTerm is then left with walking the sources in the same order and stopping at the first one that matches.

The helper has two small consequences. The present code checks the record's and the session's tags for null but calls Any directly on a world's tags. The shared version checks all three, so a world whose tags were null would count as having no matching tag where it now throws. I consider that harmless, and it probably never arises. The other is that name, description and tags are all read from a source before the first comparison, whereas today the tags are read only if the first two fail. These are plain property reads as far as this code uses them, and the tags are still only enumerated when the earlier fields miss and Tags is selected.

None needs a definite meaning, because a flags value can always end up empty. With None the helper skips all three fields, so no term matches. Passed as searchFields it makes any required term reject the entry, and passed as excludedFields it turns exclusions off. Both follow directly from the definition, so I document that no term matches and do not throw. Treating None as All would be the worse surprise, since a caller who clears every flag would suddenly search everything.

The combining rules do not move. An excluded hit still rejects first, a missing required term still rejects, optional terms are still ignored once all required terms are present, and a query without terms still accepts everything. The choice of fields only affects whether a single term counts as found. The summary on MatchesSearchParameters has to say which choice governs which list, and the overview at the top of the file should mention that a search can be limited.

Tests should first pin the default: for an entry with the term only in its description, the three-argument call and one passing All explicitly both return true. Next comes isolation, with a term placed in exactly one field and each single flag tried in turn, so that only the matching flag gives true. That should be repeated for a record, a session and a world, since consistency across sources is the point of the shared helper. Combining Name and Tags should accept a hit in either and ignore the description.

The last cases belong to the query as a whole. The "Old Manor" entry with searchFields set to Name should be rejected by default because of its tag, and accepted once excludedFields is also Name. With None as searchFields, a required term should reject any entry, while an empty query should still accept it. An entry with two sessions, where only the second carries the term in its name, is also worth having, because it shows that a miss on one source does not end the walk.

@@ -3,7 +3,8 @@
  * id, so they can be searched, filtered and shown as a single entry. Sessions and worlds are added
  * and removed through methods that throw when the target isn't present. User and contact totals
  * are only refreshed by calling ComputeAggregateData. Display values such as name, thumbnail and
- * id fall back from the preferred world, to the preferred session, to the record.
+ * id fall back from the preferred world, to the preferred session, to the record. A text search
+ * looks at names, descriptions and tags of every source, unless the caller limits the fields.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -13,6 +14,30 @@
 
 namespace FenrefenEngine;
 
+/// <summary>
+/// The text fields that a search term can be tested against. The same selection applies to the
+/// record, the sessions and the worlds of a merged entry.
+/// </summary>
+[Flags]
+public enum MergedWorldSearchFields
+{
+	/// <summary>
+	/// No field is looked at, so no term matches.
+	/// </summary>
+	None = 0,
+
+	Name = 1 << 0,
+
+	Description = 1 << 1,
+
+	/// <summary>
+	/// Each tag is tested on its own, so a term never matches across two tags.
+	/// </summary>
+	Tags = 1 << 2,
+
+	All = Name | Description | Tags
+}
+
 public class MergedWorldData
 {
 	/// <summary>
@@ -185,19 +210,27 @@
 	/// Any matching excluded term rejects the item, and any missing required term rejects it. If
 	/// all required terms are present, the optional terms are ignored. With no terms at all, every
 	/// item matches. Example: required ["a"] and optional ["b"] match text containing only "a".
-	/// </summary>
-	public bool MatchesSearchParameters(List<string> optionalTerms, List<string> requiredTerms, List<string> excludedTerms)
+	/// Required and optional terms are looked for in searchFields only. Excluded terms are looked
+	/// for in excludedFields, so a search limited to names still rejects items by their tags
+	/// unless the exclusion is limited as well.
+	/// </summary>
+	public bool MatchesSearchParameters(
+		List<string> optionalTerms,
+		List<string> requiredTerms,
+		List<string> excludedTerms,
+		MergedWorldSearchFields searchFields = MergedWorldSearchFields.All,
+		MergedWorldSearchFields excludedFields = MergedWorldSearchFields.All)
 	{
 		foreach (string excludedTerm in excludedTerms)
 		{
-			if (MatchesTerm(excludedTerm))
+			if (MatchesTerm(excludedTerm, excludedFields))
 			{
 				return false;
 			}
 		}
 		foreach (string requiredTerm in requiredTerms)
 		{
-			if (!MatchesTerm(requiredTerm))
+			if (!MatchesTerm(requiredTerm, searchFields))
 			{
 				return false;
 			}
@@ -212,7 +245,7 @@
 		}
 		foreach (string optionalTerm in optionalTerms)
 		{
-			if (MatchesTerm(optionalTerm))
+			if (MatchesTerm(optionalTerm, searchFields))
 			{
 				return true;
 			}
@@ -220,54 +253,49 @@
 		return false;
 	}
 
-	public bool MatchesTerm(string term)
-	{
-		// Checks the record, then each session, then each world, looking at name, description and
-		// tags, and stops at the first hit.
-		if (record != null)
-		{
-			if (ContainsTerm(record.Name, term))
+	/// <summary>
+	/// True when the record, any session or any world holds the term in one of the given fields.
+	/// </summary>
+	public bool MatchesTerm(string term, MergedWorldSearchFields fields = MergedWorldSearchFields.All)
+	{
+		// Checks the record, then each session, then each world, and stops at the first source
+		// that matches.
+		if (record != null && AnyFieldContainsTerm(record.Name, record.Description, record.Tags, term, fields))
+		{
+			return true;
+		}
+		foreach (SessionInfo session in sessions)
+		{
+			if (AnyFieldContainsTerm(session.Name, session.Description, session.Tags, term, fields))
 			{
 				return true;
 			}
-			if (ContainsTerm(record.Description, term))
+		}
+		foreach (World world in worlds)
+		{
+			if (AnyFieldContainsTerm(world.Name, world.Description, world.Tags, term, fields))
 			{
 				return true;
 			}
-			if (record.Tags != null && record.Tags.Any((string t) => ContainsTerm(t, term)))
-			{
-				return true;
-			}
-		}
-		foreach (SessionInfo session in sessions)
-		{
-			if (ContainsTerm(session.Name, term))
-			{
-				return true;
-			}
-			if (ContainsTerm(session.Description, term))
-			{
-				return true;
-			}
-			if (session.Tags != null && session.Tags.Any((string t) => ContainsTerm(t, term)))
-			{
-				return true;
-			}
-		}
-		foreach (World world in worlds)
-		{
-			if (ContainsTerm(world.Name, term))
-			{
-				return true;
-			}
-			if (ContainsTerm(world.Description, term))
-			{
-				return true;
-			}
-			if (world.Tags.Any((string t) => ContainsTerm(t, term)))
-			{
-				return true;
-			}
+		}
+		return false;
+	}
+
+	private static bool AnyFieldContainsTerm(string name, string description, IEnumerable<string> tags, string term, MergedWorldSearchFields fields)
+	{
+		// A field left out of the selection is skipped even when it holds the term. Missing tags
+		// count as no match.
+		if ((fields & MergedWorldSearchFields.Name) != 0 && ContainsTerm(name, term))
+		{
+			return true;
+		}
+		if ((fields & MergedWorldSearchFields.Description) != 0 && ContainsTerm(description, term))
+		{
+			return true;
+		}
+		if ((fields & MergedWorldSearchFields.Tags) != 0 && tags != null)
+		{
+			return tags.Any((string t) => ContainsTerm(t, term));
 		}
 		return false;
 	}
